A COM caller that rebuilds a token has to pass the assembly-qualified type name, because a plain namespace-and-class name is rejected unless the type happens to live in the facade's own assembly or the core library. Callers who write the name by hand should be able to give just the full type name of a broker token. Names that work today must resolve as before, and unsuitable ones must still be refused.

CreateToken hands the type string straight to System.Type.GetType. With no assembly part in the string, that call searches only the calling assembly and the core library. The token types probably live with the broker code in another assembly, so a correct full name comes back as null and the caller gets the ArgumentException saying the type is not a serializable token type. That is misleading when the type is a token and only its assembly is missing from the name. A script author would have to know the assembly's display name to get past it.

I keep System.Type.GetType as the first step, so any name that resolves now gives the same type. Only when it returns null do I look further, in the assembly that defines IToken and then in the one that defines EngagementBrokerInfo. I use both because I infer, rather than know, that concrete tokens sit beside one of them; that still has to be checked. Scanning every loaded assembly would make the result depend on what the host process has loaded. A new method on the factory would not help COM callers unless the interface also grew, so the existing argument is the right place for this.

Take a token class called Sample.BrokerToken, defined in the same assembly as IToken. Today the string "Sample.BrokerToken" resolves to null and ends in the ArgumentException. With the extra lookup it resolves to the class and goes on to the same checks as before. The string "Sample.BrokerToken, Missing.Assembly" resolves to null today and still does, so it is refused with the same message.

The second example needs care, because Assembly.GetType throws its own exception for a name that includes an assembly, and also for an empty string. I therefore skip the extra lookup when the name is empty or contains a comma, which leaves both cases with the present refusal. A generic type name with qualified arguments contains commas too, so it gains nothing from this and behaves as it does now. A null name still fails inside System.Type.GetType, which runs before I read the string's length. Matching stays case-sensitive, and a bare class name without its namespace is still not enough, since that could be ambiguous.

The token check in CreateToken stays after the lookup, so finding more types does not mean accepting more kinds of type: a plain name that leads to some other broker class is still rejected. The comment above the lookup has to say that both forms of name are welcome. A test should pin down that a token's full name and its assembly-qualified name rebuild the same type, that the full name of a non-token class such as EngagementBrokerInfo is refused, and that an empty name and a name with an unknown assembly still give the ArgumentException.

@@ -46,10 +46,9 @@
         [ExceptionTrace(ExceptionDisposition.Rethrow)]
         public IComToken CreateToken(string xmlString, string type)
         {
-            // Type.GetType(string) returns null for a name it cannot resolve. A name from
-            // GetTypeString is assembly-qualified, so it resolves outside the current assembly
-            // too.
-            var tokenType = System.Type.GetType(type);
+            // The name is either assembly-qualified, as GetTypeString returns it, or the plain full
+            // name of a broker token type. The result is null for a name that cannot be resolved.
+            var tokenType = ResolveTokenType(type);
             // Rejecting unresolved types and types that are not both IToken and IXmlSerializable
             // means the deserializer only builds token types. It also makes the cast to IToken
             // below always succeed.
@@ -60,6 +59,32 @@
                 throw new System.ArgumentException("The type is not a serializable token type.", "type");
             }
             return new ComToken((IToken) IXmlSerializableExtensions.Deserialize(xmlString, tokenType));
+        }
+
+        /// <summary>
+        /// Finds the type for a name given to CreateToken. A full name without an assembly part is
+        /// also looked up in the assemblies that define the token and broker types.
+        /// </summary>
+        private static System.Type ResolveTokenType(string typeName)
+        {
+            var resolvedType = System.Type.GetType(typeName);
+            // Assembly.GetType throws for an empty name and for a name with an assembly part, so
+            // such names get no second lookup.
+            if (resolvedType != null || typeName.Length == 0 || typeName.Contains(","))
+            {
+                return resolvedType;
+            }
+
+            var tokenAssemblies = new[] { typeof(IToken).Assembly, typeof(EngagementBrokerInfo).Assembly };
+            foreach (var assembly in tokenAssemblies)
+            {
+                resolvedType = assembly.GetType(typeName);
+                if (resolvedType != null)
+                {
+                    return resolvedType;
+                }
+            }
+            return null;
         }
     }
 
